A spell that deals damage through Deal cannot also force its target to stagger with that same hit. Casts wanting both must assemble the hit themselves or send a second one. Let callers ask for it when dealing damage; existing calls must behave exactly as now.

Deal is the short route for a damaging cast: it takes damage, a push and a direction, passes them to Make and hands the result straight to Send. Because the HitData is created and consumed in one expression, a caller never gets to touch it, so there is no way to raise its stagger multiplier. The value for that already exists: ForcedStagger is 100f, described as high enough to stagger a target whatever damage the hit deals. Its comment, though, only speaks of a forced stagger or a staggering knockback, so ordinary damage is the case left out.

The gap pushes work onto spells. AnsuzSpell already builds a hit with Make, writes ForcedStagger into m_staggerMultiplier and calls Send by hand. A damaging spell that wants the same has to copy that sequence, or follow Deal with a separate staggering hit, which means the target's Damage runs twice for one effect. I prefer an optional flag on Deal over a second method, since everything else about the hit is the same and a sibling would only repeat the parameter list.

The flag goes last and defaults to false. KenazSpell passes push and direction by position, so anything earlier in the list would disturb it. Take a call with some fire damage and a push of 5f: today the hit goes out with whatever stagger multiplier Make leaves on it, and without the flag that stays true. With the flag set, the same damage and push go out in one hit whose multiplier is 100f. Zero damage with the flag still carries 100f, which fits what the constant promises.

Send keeps its place as the last step, so a refused target still yields false and is not staggered either. The comment on ForcedStagger has to mention damaging hits too, or it becomes incomplete. A test should pin that the default leaves the multiplier as Make sets it, that the flag gives ForcedStagger with damage and push unchanged, and that Damage is called only once.

@@ -11,8 +11,8 @@
     public static class SpellHits
     {
         /// <summary>
-        /// The stagger multiplier a forced stagger or a staggering knockback carries, high enough that the hit
-        /// staggers its target whatever damage it deals.
+        /// The stagger multiplier a forced stagger, a staggering knockback or a staggering damage hit carries,
+        /// high enough that the hit staggers its target whatever damage it deals.
         /// </summary>
         public const float ForcedStagger = 100f;
 
@@ -67,10 +67,18 @@
             return true;
         }
 
-        /// <summary>Build a hit for <paramref name="aett"/> per <see cref="Aett"/>'s damage mapping plus optional push, and <see cref="Send"/> it.</summary>
-        public static bool Deal(Character attacker, Character target, Aett aett, HitData.DamageTypes damage, float push = 0f, Vector3 dir = default(Vector3))
+        /// <summary>
+        /// Build a hit for <paramref name="aett"/> per <see cref="Aett"/>'s damage mapping plus optional push,
+        /// and <see cref="Send"/> it. With <paramref name="stagger"/> set the hit also carries
+        /// <see cref="ForcedStagger"/>.
+        /// </summary>
+        public static bool Deal(Character attacker, Character target, Aett aett, HitData.DamageTypes damage, float push = 0f, Vector3 dir = default(Vector3), bool stagger = false)
         {
-            return Send(attacker, target, Make(attacker, target, aett, dir, damage, push));
+            var hit = Make(attacker, target, aett, dir, damage, push);
+            // The stagger rides on the damaging hit itself, so the target takes one hit and not
+            // two.
+            if (stagger) hit.m_staggerMultiplier = ForcedStagger;
+            return Send(attacker, target, hit);
         }
 
         /// <summary>
